The data-template action decides which form fields a template may set in one very long condition. More than a dozen separate rules share a single line, so it is hard to check a rule, or to see which one keeps a given field out. The "template not found" lookup is also written out three times, and the texts that count as a host switch being off are spelled out in several places.

Make the eligibility rules readable one by one, and state each repeated piece once. Behaviour must stay identical: same eligible fields, error codes and messages, and templates already saved must still be found.

The core of this action is the `fields` array: everything a template may contain is checked against it later, and the list response sends it to the client. Today it comes from one `Where` predicate on a single line, joining persistence, visibility, reserved names, key columns, source numbering, a special case for `nrdok` on `dk_faktury`, editor kinds, a name pattern, layout visibility and three host switches with `&&`. Most terms are negated, some twice over in effect, and a five-line comment above tries to retell the line in prose. That comment does not mention the `nrdok` case at all, which shows how easily a rule gets lost in there.

Two smaller repetitions sit around it. The lookup of a template by `request.TemplateId`, with its 404 `data_template_missing` error and Polish message, is written in full for a single-template list, for rename and for apply. The test `"false" or "0"` appears for the form-level `Enabled` value and again for the field-level `Enabled` and `EditorEnabled` values, while `ReadOnly` uses the opposite pair, `"true" or "1"`. Nothing is wrong in the results, but each copy is a chance for the next change to reach only some of them.

I turn the predicate into a block of early returns, one rule or closely related group per statement, in the order the conditions have now, except that the host's `ReadOnly` check moves to the end. Reading it then answers the practical question directly: the first `return false` a field hits is the reason it is unavailable. I considered just breaking the `&&` chain over several lines, but the negations would stay, and the comments explaining each group would have to sit in the middle of an expression.

I also considered moving the whole predicate into its own method. It needs the resolved layout, the cloned context, the form and the plan, so that method would take a long parameter list for one caller. Keeping the block in place lets it capture those. Only the parts that depend on a plain string or two move out: the reserved editors, the name pattern and the meaning of a host switch. They become small static methods whose names carry the `DataTemplate` part, because the class is partial and a general name could collide with a member declared elsewhere.

Inverting the conditions is where a refactor like this can go wrong, so I check them by value. Take a persisted, visible, editable field `uwagi` with the host value `field:uwagi:ReadOnly` set to `"1"`. Now `is not ("true" or "1")` is false and the field drops out. Afterwards `IsDataTemplateHostOn` returns true for `"1"`, the last statement returns its negation, and the field drops out as well. If the host value is absent, the lookup yields null, neither helper matches, and the field stays in under both forms. A text such as `"yes"` matches neither pair, so it has no effect before or after.

The `nrdok` rule needs the same care. The present term is `form.Table!="dk_faktury"||field.Name!="nrdok"`, and its inverse is that both are equal. So `nrdok` on `dk_faktury` is refused, while `nrdok` on any other table passes this particular rule, exactly as now. The numbering check through `SourceRecordNumbering.SupportsField` still comes just before it.

For key columns, the predicate currently scans `physical` for every field, looking for a matching name whose key is `PRI` or `UNI`. The column list serves no other purpose near here, so I reduce it once to a set of key column names. I give the set an ordinal comparer because `==` on strings is ordinal: a column `Kod` with key `UNI` still does not block a field called `kod`. The query runs at the same point, after the 403 check.

The template lookup becomes a lambda declared right after the templates are read, and not a value computed there. Computing it eagerly would either throw for operations that need no existing template, such as a plain list, or force a null check back into every branch. Each of the three branches calls it where it performs the lookup today, so an unknown id still gives the 404 with the same text, and apply still compares revisions only after the template is found. Delete keeps its own 400 for a missing id and does not use the lookup.

The fingerprint deserves its own method, since it is a distinct job squeezed into one line. It is also the riskiest piece to touch, because templates are stored under that hash. The serialized object must keep its property names and their order: `Host`, `Port`, `Database`, `Username`, `UserId`, `BranchId`, `module`, `key`, with the last two in lower case. I keep the same serializer call, UTF-8 bytes and hex conversion, and the host is still lowercased, so `DB.local` and `db.local` lead to the same hash. I leave a comment there saying why the shape is fixed.

The form-level check keeps reading `lease.Context`, while the field checks keep reading the cloned `context`. I could point both at one of them, but that would rest on how the clone is made, and nothing here needs it. Sharing only the interpretation of the value is enough. The signature of `DataTemplate` is untouched, so the call made inside `_database.QueryAsync` for these operations compiles and behaves as before.

A test should pin the eligible field list for a form that has one field for each exclusion rule plus one ordinary field, expecting only the ordinary one. It should also fix the fingerprint for a known set of inputs, computed before the change, because a difference there would silently make saved templates disappear from the list. Finally, an unknown id should give `data_template_missing` for list, rename and apply alike.

@@ -30,9 +30,10 @@
         }
         // Only "list" is allowed on a read-only or host-disabled form. A form-level Enabled flag
         // of "false" or "0" gives a 403 for every other operation.
-        if(operation!="list" && (!canWrite || lease.Context.HostValues.GetValueOrDefault("field:$form:Enabled") is "false" or "0"))throw new ApiException(403,"data_template_readonly","Bieżący formularz nie pozwala na zmianę danych.");
+        if(operation!="list" && (!canWrite || IsDataTemplateHostOff(lease.Context.HostValues.GetValueOrDefault("field:$form:Enabled"))))throw new ApiException(403,"data_template_readonly","Bieżący formularz nie pozwala na zmianę danych.");
         var form=lease.Plan.Form; var context=FormSessions.Clone(lease.Context);
         var physical=await Columns(c,tx,info.Database,form.Table,token);
+        var keyColumns=physical.Where(column=>column.Key is "PRI" or "UNI").Select(column=>column.Name).ToHashSet(StringComparer.Ordinal);
         var layout=lease.Plan.Layout;
         // The layout is resolved against the licence only when both a licence and a licence
         // service are present. The conditions are evaluated against the form's current values.
@@ -43,18 +44,30 @@
             enriched=enriched with {FieldValues=context.Values};
             layout=layoutService.Resolve(layout,license,enriched);
         }
-        // A field may be set by a template only if it is persisted, visible, editable and visible
-        // under the layout. It must not be id, row_status, a primary or unique column,
-        // source-numbered, a password, audit, file or image editor, or disabled by the host. Its
-        // name must also not match the secret pattern, so both "api_key" and "APIKEY" are
-        // excluded.
-        var fields=form.Fields.Where(field=>field.Persist&&field.Visible&&!field.ReadOnly&&field.Name!="id"&&field.Name!="row_status"&&!physical.Any(column=>column.Name==field.Name&&column.Key is "PRI" or "UNI")&&!SourceRecordNumbering.SupportsField(form,lease.Plan.SourceTable,field)&&(form.Table!="dk_faktury"||field.Name!="nrdok")&&!(field.Editor is "password" or "add_time" or "modyf_time" or "add_idusers" or "modyf_idusers" or "file" or "image")&&!Regex.IsMatch(field.Name,"password|passwd|haslo|secret|token|api_?key",RegexOptions.IgnoreCase|RegexOptions.CultureInvariant)&&FormRequiredFields.Visible(field.Name,layout,context)&&context.HostValues.GetValueOrDefault("field:"+field.Name+":Enabled") is not ("false" or "0")&&context.HostValues.GetValueOrDefault("field:"+field.Name+":ReadOnly") is not ("true" or "1")&&context.HostValues.GetValueOrDefault("field:"+field.Name+":EditorEnabled") is not ("false" or "0")).ToArray();
-        // The host is lowercased so "DB.local" and "db.local" share templates. Every other part of
-        // the fingerprint is compared exactly.
-        var fingerprint=Convert.ToHexString(SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(JsonSerializer.Serialize(new {Host=info.Host.ToLowerInvariant(),info.Port,info.Database,info.Username,lease.Scope.UserId,lease.Scope.BranchId,module,key}))));
+        string? HostValue(string name,string flag)=>context.HostValues.GetValueOrDefault("field:"+name+":"+flag);
+        // A field may be set by a template only if it passes every rule below.
+        var fields=form.Fields.Where(field=>{
+            if(!field.Persist||!field.Visible||field.ReadOnly) return false;
+            // Row bookkeeping and primary or unique columns belong to the record itself.
+            if(field.Name is "id" or "row_status") return false;
+            if(keyColumns.Contains(field.Name)) return false;
+            // Numbers are assigned per record, including the invoice number.
+            if(SourceRecordNumbering.SupportsField(form,lease.Plan.SourceTable,field)) return false;
+            if(form.Table=="dk_faktury"&&field.Name=="nrdok") return false;
+            if(IsReservedDataTemplateEditor(field.Editor)) return false;
+            if(IsSecretDataTemplateName(field.Name)) return false;
+            if(!FormRequiredFields.Visible(field.Name,layout,context)) return false;
+            // The host can switch off the field or its editor, or make the field read-only.
+            if(IsDataTemplateHostOff(HostValue(field.Name,"Enabled"))) return false;
+            if(IsDataTemplateHostOff(HostValue(field.Name,"EditorEnabled"))) return false;
+            return !IsDataTemplateHostOn(HostValue(field.Name,"ReadOnly"));
+        }).ToArray();
+        var fingerprint=DataTemplateFingerprint(info,lease,module,key);
         var templates=await _dataTemplates.ReadAsync(fingerprint,token);
+        // Called only by the branches that need an existing template.
+        var requireTemplate=()=>templates.SingleOrDefault(t=>t.Id==request.TemplateId) ?? throw new ApiException(404,"data_template_missing","Nie znaleziono szablonu danych.");
         if(operation=="list") {
-            if(request.TemplateId!=null) return templates.SingleOrDefault(t=>t.Id==request.TemplateId) ?? throw new ApiException(404,"data_template_missing","Nie znaleziono szablonu danych.");
+            if(request.TemplateId!=null) return requireTemplate();
             // Results come in pages of 50 from Offset. With 120 templates and Offset 50, items 51
             // to 100 are returned and HasMore is true because 120 > 100.
             return new {Templates=templates.Skip(request.Offset).Take(50).Select(t=>new {t.Id,t.Name,t.Revision,FieldCount=t.Values.Count}),HasMore=templates.Count>request.Offset+50,CanWrite=canWrite,Fields=fields.Select(field=>new {field.Name,field.Caption})};
@@ -65,13 +78,13 @@
             return new {Deleted=true};
         }
         if(operation=="rename") {
-            var renamed=templates.SingleOrDefault(t=>t.Id==request.TemplateId) ?? throw new ApiException(404,"data_template_missing","Nie znaleziono szablonu danych.");
+            var renamed=requireTemplate();
             // Renaming keeps the stored values and passes the caller's revision to the store.
             return await _dataTemplates.SaveAsync(fingerprint,renamed.Id,request.Revision,request.Name,renamed.Values,false,token);
         }
         Dictionary<string,string> values;
         if(operation=="apply") {
-            var template=templates.SingleOrDefault(t=>t.Id==request.TemplateId) ?? throw new ApiException(404,"data_template_missing","Nie znaleziono szablonu danych.");
+            var template=requireTemplate();
             // Applying a template requires the caller's revision to match the stored one,
             // otherwise the request fails with 409.
             if(template.Revision!=request.Revision) throw new ApiException(409,"data_template_changed","Szablon zmienił się. Wczytaj go ponownie.");
@@ -107,4 +120,35 @@
         // Values are returned to the client and nothing is saved.
         return new {Values=values,Applied=true};
     }
+
+    // The host is lowercased so "DB.local" and "db.local" share templates. Every other part of
+    // the fingerprint is compared exactly. Saved templates are stored under this hash, so the
+    // property names and their order must not change.
+    private static string DataTemplateFingerprint(ConnectionInfo info, FormSessions.Lease lease, string module, string key)
+    {
+        var identity=JsonSerializer.Serialize(new {
+            Host=info.Host.ToLowerInvariant(),
+            info.Port,
+            info.Database,
+            info.Username,
+            lease.Scope.UserId,
+            lease.Scope.BranchId,
+            module,
+            key
+        });
+        return Convert.ToHexString(SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(identity)));
+    }
+
+    // Password, audit, file and image editors are never filled from a template.
+    private static bool IsReservedDataTemplateEditor(string? editor)=>
+        editor is "password" or "add_time" or "modyf_time" or "add_idusers" or "modyf_idusers" or "file" or "image";
+
+    // Matches anywhere in the name and ignores case, so both "api_key" and "APIKEY" are excluded.
+    private static bool IsSecretDataTemplateName(string name)=>
+        Regex.IsMatch(name,"password|passwd|haslo|secret|token|api_?key",RegexOptions.IgnoreCase|RegexOptions.CultureInvariant);
+
+    // A missing host value is neither on nor off.
+    private static bool IsDataTemplateHostOff(string? value)=>value is "false" or "0";
+
+    private static bool IsDataTemplateHostOn(string? value)=>value is "true" or "1";
 }
